Rule lists can be packed into a typed SeznamPidPravidla table in one call, but there is no way back: code holding such a table must loop over its rows and convert each one itself. That conversion also throws when the table lacks the id_row or IsUserSubjectMember column, although neither is a typed member of the row.

A whole table should convert to a list in one call, in table order, skipping rows marked as deleted. Reading a row whose table lacks either column should leave that value unset instead of failing. Writing rows should behave as it does today.

The class converts in both directions for a single row, but for a whole collection it only goes one way. ToTypeDataTable takes a list and returns a filled table, and nothing takes a table and returns a list. RizeniPristupuOdebratOpravneni and SeznamOpravneniPidDto both expose DokumentDT as a list of this DTO, so a list is the shape the rest of the program passes around. Anyone starting from a table has to write the loop by hand.

The hand-written loop has a trap in it. FromSeznamPidPravidlaRow reads id_row and IsUserSubjectMember through the column-name indexer, and the existing comment says plainly that the indexer throws if the row's table lacks either column. ToTypeDataTable guards against exactly that absence with its two Contains checks, so the class already treats a table without these columns as a normal starting point. Only the reading side has no such allowance.

Take a freshly constructed SeznamPidPravidlaDataTable with one row, where neither extra column has been added. Under the present code FromSeznamPidPravidlaRow copies everything up to status, then reaches from["id_row"] and gets an ArgumentException from the DataRow indexer. The null-conditional operator after it does not help, because the failure is in the column lookup and not in a null value. With the new code the sixteen typed values are copied as before, and both extra values come out as default(GInt16), which is what a newly created DTO holds.

Now take a table that came from ToTypeDataTable with "7" stored as text in id_row. Today the row conversion passes "7" to GInt16.Parse, and it still does after the change, because the column exists and the same expression runs. An empty cell also takes the same route: DBNull turns into an empty string and goes to the same parser. I am not altering how any present value is interpreted, only what happens when there is no column to read from.

For the missing column I considered leaving the property untouched. That is fine for a new object, but FromSeznamPidPravidlaRow is a public instance method and can be called on a DTO that already carries data. If it held an id_row of 7 from an earlier row, skipping the assignment would pair the old 7 with the new row's values. Assigning the default explicitly avoids that stale mixture, so the small reading helper always returns something and both properties are always set.

Another option would be for the table-level method to add the missing columns to its input before reading, as the packing method does for its own output. I don't want that. ToTypeDataTable modifies a table it has just created, whereas here the table belongs to the caller, and a read that changes the caller's schema would be a surprise. Checking the columns inside the row conversion also benefits anyone who converts a single row, and it keeps the rule in one place.

Deleted rows need a decision. A DataTable keeps a row in its Rows collection after Delete if the row had been accepted earlier, and reading its current values then throws DeletedRowInaccessibleException. Such a row has no current rule data to hand over, so the new method, FromTypeDataTable, skips rows whose RowState is Deleted. That needs System.Data for DataRowState, which belongs to the same library the typed table already rests on. Added, modified and unchanged rows are all converted.

I iterate over from.Rows with an explicit row type in the foreach instead of enumerating the table itself. Rows is available on every DataTable, and the cast to SeznamPidPravidlaRow is safe for a table of this type, so I depend on nothing about how the typed table enumerates. Order follows the collection, which matches the packing method filling one row per item in list order. An empty table gives an empty list, and a null table throws, which parallels the documented behaviour for a null list.

The writing side stays strict on purpose. ToSeznamPidPravidlaRow still requires both columns on the target table, because quietly dropping id_row on write would lose data that the caller has in hand, while a missing column on read simply means there is nothing to pick up. The two directions therefore differ now, and the comment beside the named assignments has to say so, otherwise the next reader may assume the tolerance applies both ways.

The two column names are currently repeated as string literals in the read, the write and the column setup, and the presence check would add more repetitions. A misspelled name used to surface as an exception on read; with the tolerant read it would silently produce an unset value. That makes one shared spelling worth having, so I put both names in private constants and use them in all those spots. The strings themselves and the order in which the columns are added stay the same.

The comments need care as well. The header currently says the row's table must already hold the two columns, which becomes true for writing only, and the remark in the reading method about the indexer throwing would be wrong. Both are corrected, and the header also covers the conversion from table to list. The remark in ToTypeDataTable about values being stored as text and parsed on read remains accurate.

A test should send two DTOs with different id_row values through ToTypeDataTable and back, and check count, order and both extra values. A second should read a table lacking both columns, and one lacking only id_row, to show that each column is judged separately. A third should reuse a populated DTO to prove the value is reset. For deletion the test has to call AcceptChanges before Delete, since deleting a row that is still in the Added state removes it from the collection outright and the skip would never be exercised.

@@ -1,12 +1,15 @@
 /*
  * Copies rule data between a flat property object and a typed SeznamPidPravidla data row, either
- * one row at a time or as a whole list packed into a new table. Most values map to typed row
- * members. id_row and IsUserSubjectMember instead go through the row's column-name indexer, so the
- * row's table must already hold those two columns. ToTypeDataTable adds the two columns when they
- * are missing, before any row is created, and then fills one row per list item in list order.
+ * one row at a time or as a whole list packed into a new table and read back from one. Most values
+ * map to typed row members. id_row and IsUserSubjectMember instead go through the row's column-name
+ * indexer. Writing a row needs both columns on its table; reading leaves a value unset when its
+ * column is missing. ToTypeDataTable adds the two columns when they are missing, before any row is
+ * created, and then fills one row per list item in list order. FromTypeDataTable goes the other
+ * way and skips deleted rows.
  */
 using Telvovio.General;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Telvovio.Wfl.Interface
 {
@@ -16,6 +19,10 @@
     [GModelProvider(typeof(GWflRizenyPristupDs.SeznamPidPravidlaRow))]
     public class GWflRPSeznamPidPravidlaDto : IGDto
     {
+        // Columns that are not typed members of the row and are reached by name only.
+        private const string IdRowColumn = "id_row";
+        private const string IsUserSubjectMemberColumn = "IsUserSubjectMember";
+
         public GString ixp { get; set; }
         public GString ixs { get; set; }
         public GString ix { get; set; }
@@ -35,6 +42,10 @@
         public GInt16 IsUserSubjectMember { get; set; }
         public GInt16 id_row { get; set; }
 
+        /// <summary>
+        /// Overwrites all values with those of the row. id_row and IsUserSubjectMember are reset to
+        /// their unset value when the row's table does not hold the matching column.
+        /// </summary>
         public void FromSeznamPidPravidlaRow(GWflRizenyPristupDs.SeznamPidPravidlaRow from)
         {
             ixp = from.ixp;
@@ -54,10 +65,9 @@
             typ_subjektu = from.typ_subjektu;
             status = from.status;
             // These two values are read by column name and parsed from text, because they are not
-            // typed members of the row. If the row's table lacks either column, the DataRow
-            // indexer throws.
-            id_row = GInt16.Parse(from["id_row"]?.ToString());
-            IsUserSubjectMember = GInt16.Parse(from["IsUserSubjectMember"]?.ToString());
+            // typed members of the row. Either column may be missing from the row's table.
+            id_row = ReadExtraColumn(from, IdRowColumn);
+            IsUserSubjectMember = ReadExtraColumn(from, IsUserSubjectMemberColumn);
         }
         /// <summary>
         /// Mirror of FromSeznamPidPravidlaRow. It only sets values and does not add the row to a
@@ -81,9 +91,10 @@
             to.uroven_prist_txt = uroven_prist_txt;
             to.typ_subjektu = typ_subjektu;
             to.status = status;
-            // The named columns must exist on the row's table, which ToTypeDataTable ensures.
-            to["id_row"] = id_row;
-            to["IsUserSubjectMember"] = IsUserSubjectMember;
+            // Unlike on read, the named columns must exist on the row's table, so that no value is
+            // lost silently. ToTypeDataTable ensures that they do.
+            to[IdRowColumn] = id_row;
+            to[IsUserSubjectMemberColumn] = IsUserSubjectMember;
         }
 
         public static GWflRizenyPristupDs.SeznamPidPravidlaDataTable ToTypeDataTable(List<GWflRPSeznamPidPravidlaDto> to)
@@ -92,11 +103,11 @@
 
             // Columns.Add(string) creates a string-typed column, so the two extra values are
             // stored as text and parsed back on read.
-            if (!toDt.Columns.Contains("IsUserSubjectMember"))
-                toDt.Columns.Add("IsUserSubjectMember");
+            if (!toDt.Columns.Contains(IsUserSubjectMemberColumn))
+                toDt.Columns.Add(IsUserSubjectMemberColumn);
 
-            if (!toDt.Columns.Contains("id_row"))
-                toDt.Columns.Add("id_row");
+            if (!toDt.Columns.Contains(IdRowColumn))
+                toDt.Columns.Add(IdRowColumn);
 
             // An empty list yields an empty table that still has both extra columns. A null list
             // throws at the foreach.
@@ -109,5 +120,34 @@
             }
             return toDt;
         }
+
+        /// <summary>
+        /// Reverse of ToTypeDataTable: returns one item per row, in table order. Rows marked as
+        /// deleted are left out, because their current values cannot be read.
+        /// </summary>
+        public static List<GWflRPSeznamPidPravidlaDto> FromTypeDataTable(GWflRizenyPristupDs.SeznamPidPravidlaDataTable from)
+        {
+            var toList = new List<GWflRPSeznamPidPravidlaDto>();
+
+            // An empty table yields an empty list. A null table throws at the foreach.
+            foreach (GWflRizenyPristupDs.SeznamPidPravidlaRow row in from.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var item = new GWflRPSeznamPidPravidlaDto();
+                item.FromSeznamPidPravidlaRow(row);
+                toList.Add(item);
+            }
+            return toList;
+        }
+
+        private static GInt16 ReadExtraColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return default(GInt16);
+
+            return GInt16.Parse(row[columnName]?.ToString());
+        }
     }
 }
